The automation client example ends with exit code 0 even when what it demonstrates did not work. If the out-of-range index or the access to the detached document is not rejected, the run says nothing. A sweep with no points, or with values that are not numbers, also counts as success, and one with fewer gain or phase values than frequencies crashes while printing. Such a run should print what can be printed, say what went wrong, finish the remaining steps and end with an exit code of its own, distinct from "no device". A good run must look exactly as it does today.

The two deliberate wrong calls near the end of Main each sit in a try block with a catch that prints the exception. That covers only the outcome where the interface does its job. If `doc.Measurements[doc.Measurements.Count + 1]` simply returns something, the assignment to `none` succeeds, the try block ends, and the program moves on without a word. The access to `doc.Measurements` after Dispose behaves the same way. Main then returns 0, so the only sign of a broken check is a line missing from the output.

The sweep table has a similar blind spot. PrintSweep fetches three arrays separately and loops up to `f.Length`, indexing `db` and `deg` with the same counter. It assumes that all three have the same length and never compares the count with the 11 points that Main asks for. It returns nothing, so Main cannot learn that the table was short or empty.

Take a sweep that yields 11 frequencies and 11 phases but only 10 gain values. Today the loop reaches index 10, reads `db[10]` and throws an IndexOutOfRangeException, which nothing around the call catches. With the change the loop stops at the shortest array, prints 10 rows and then "Sweep not as expected: 10 usable points, 11 expected". Main carries on and ends with 2. With three empty arrays, today's output is the header alone and that sweep does nothing to the exit code of 0; afterwards the header is followed by the same message with 0 usable points.

Values that are not finite need a decision as well. If one gain value is NaN in an otherwise full sweep, the row prints today and nothing marks it as bad. I still want the row in the table, because its frequency tells the reader where the measurement failed, but it should not count as usable. So the count rises only when frequency, gain and phase are all finite, and the example reports 10 of 11. An infinite gain in dB is treated alike, since it cannot be compared with the expected column.

I considered throwing from PrintSweep when the lengths disagree. That would skip the later steps, including the switch-off of the source and the call to Quit, which is a poor habit to show in an example that talks to a device. Returning a bool and keeping one `ok` variable in Main lets everything after the table run and still carries the failure to the end. For the wrong calls, the "not rejected" lines go directly after the access inside the try block, so they are reached only if no exception occurs, and the catch blocks stay as they are.

The expected count should not be written twice. I put it in a local constant, `sweepPoints`, used both for `NumberOfPoints` and for the call to PrintSweep, so that someone trying a longer sweep changes one number. This relies on the sweep delivering one result per requested point, which is probably what the setting means but should be confirmed with a normal run.

The exit code needs its own value. The comment at the top of the file now lists 0 for success, 1 for no device and 2 for a result or check that is not as expected, so a script that starts the example can tell the cases apart. An unhandled exception from some other call still ends the program as it does now; I am not widening any catch.

A test should pin down that a full sweep of finite values gives the same output as before and exit code 0. It should also cover a short gain array, empty arrays and a single NaN, each leading to the message with the right count and to 2. Finally, an indexer that accepts the out-of-range index and a document that still answers after Dispose should each print their line and end with 2 as well.

@@ -1,5 +1,6 @@
 // Automation client example: what a script does after CreateObject("VELTETO.BodeAnalyzer").
 // Run: mono examples/AutomationClient/bin/Debug/AutomationClient.exe
+// Exit code: 0 = everything as expected, 1 = no device found, 2 = a result or a check was not as expected.
 using System;
 using System.Globalization;
 using System.IO;
@@ -32,11 +33,13 @@
         sweep.FrequencySweepSettings.StartFrequency = 100;
         sweep.FrequencySweepSettings.StopFrequency = 1e6;
         sweep.FrequencySweepSettings.SweepMode = Velteto.BodeAnalyzer.Measurement.Sweep.SweepMode.Logarithmic;
-        sweep.FrequencySweepSettings.NumberOfPoints = 11;
+        const int sweepPoints = 11;
+        sweep.FrequencySweepSettings.NumberOfPoints = sweepPoints;
         // The network sits between the output and channel 2 (50 ohm input); channel 1 is the reference.
         sweep.DeviceSettings.Channels[2].Termination50Ohm = true;
         sweep.Execute();
-        PrintSweep(sweep.Results);
+        // A bad sweep does not stop the example, it only changes the exit code.
+        bool ok = PrintSweep(sweep.Results, sweepPoints);
 
         // Single frequency: gain at 10 kHz, then the impedance of the stand-in's DUT.
         IAutoMeasurement gain = doc.Measurements.AddSingleFrequencyMeasurement(BaseTest.MeasurementMode.Gain);
@@ -59,6 +62,9 @@
         try
         {
             IAutoMeasurement none = doc.Measurements[doc.Measurements.Count + 1];
+            // Only reached if the index was accepted.
+            Console.WriteLine("Index out of range: not rejected");
+            ok = false;
         }
         catch (Exception e)
         {
@@ -69,24 +75,41 @@
         try
         {
             IAutoMeasurements gone = doc.Measurements;
+            // Only reached if the detached document still answers.
+            Console.WriteLine("Detached object: not rejected");
+            ok = false;
         }
         catch (Exception e)
         {
             Console.WriteLine("Detached object: {0}", e.Message);
         }
         bode.Quit();
-        return 0;
+        return ok ? 0 : 2;
+    }
+
+    /// <summary>True for a value that can be compared with the expected one.</summary>
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>Measured gain and phase next to the stand-in's series R-C (100 ohm, 100 nF) into 50 ohm.</summary>
-    static void PrintSweep(IAutoResults results)
+    /// <returns>False if the sweep did not deliver the expected number of usable points.</returns>
+    static bool PrintSweep(IAutoResults results, int expectedPoints)
     {
         double[] f = results.GetFrequencies();
         double[] db = results.GetValues(ResultType.AbsDB);
         double[] deg = results.GetValues(ResultType.ArgDeg);
         Console.WriteLine("{0,12} {1,10} {2,10} {3,10} {4,10}", "f/Hz", "gain/dB", "phase/deg", "exp. dB", "exp. deg");
-        for (int i = 0; i < f.Length; i++)
+        // Print only the rows for which all three values exist.
+        int rows = Math.Min(f.Length, Math.Min(db.Length, deg.Length));
+        int usable = 0;
+        for (int i = 0; i < rows; i++)
         {
+            if (IsFinite(f[i]) && IsFinite(db[i]) && IsFinite(deg[i]))
+            {
+                usable++;
+            }
             double w = 2 * Math.PI * f[i];
             // H = 50 / (50 + R + 1/(j w C))
             double re = 150.0, im = -1.0 / (w * 100e-9);
@@ -94,5 +117,11 @@
             double phase = -Math.Atan2(im, re) * 180 / Math.PI;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,12:G6} {1,10:F2} {2,10:F1} {3,10:F2} {4,10:F1}", f[i], db[i], deg[i], 20 * Math.Log10(mag), phase));
         }
+        if (usable != expectedPoints)
+        {
+            Console.WriteLine("Sweep not as expected: {0} usable points, {1} expected", usable, expectedPoints);
+            return false;
+        }
+        return true;
     }
 }
